The start screen lets two players begin a game with names that cannot be told apart. In two-player mode both fields can hold the same name, such as "Ali" and "ali ", and in bot mode the player can call themselves "Bot", the name the opponent is locked to. Names are also stored with their stray leading and trailing spaces. When a start is refused, the message alone does not show which field is at fault. Names should be stored without surrounding spaces, and matching names should be rejected. The field that needs fixing should be visibly marked.

Today start_button_Click only asks whether each trimmed name is non-empty. The trim is thrown away once the test passes, so GameType.player1 and GameType.player2 get the raw text, spaces and all. The comment above the check says this outright. Nothing compares the two names with each other. If the test fails, a single message box appears and neither text box changes, so the user has to work out which field was empty.

The mode buttons make the missing comparison matter. button1_Click puts "Bot" into player2_name and disables it, so in mode 1 the only free field is player1_name. Typing "Bot" or " bot " there passes the check, and the game page would then show two players called Bot. In mode 2, button2_Click clears and unlocks player2_name, so two people can type the same name. The game page probably uses these names to announce turns and the winner, so identical names make those messages useless.

Take two examples under the present lines. In mode 2 with "Ali" and "ali ", both trimmed texts are non-empty, so the page stores "Ali" and "ali " and navigates. In mode 1 with " Bot " in the first box, the page stores " Bot " and "Bot" and navigates. Under the new lines both cases are refused. The first marks player2_name red and the second marks player1_name red. Each shows a message that the player names must differ, and GameType is not written.

I want the names trimmed once, into locals, and the trimmed values used for every check and for storage. That makes " Ali " and "Ali" count as the same player. It also means GameType now receives "Ali", not " Ali ". This is the one change a caller would notice, and it is the intended one, because the stored names should not carry stray spaces. The old comment about keeping surrounding spaces becomes false and goes. The comment about the URI carrying no query data stays, because navigation is unchanged.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the phone's locale decide whether two names match, which seems fragile for a name check. An exact comparison would let "Bot" and "bot" through, and that misses the bot-mode case. Ordinal ignore-case is predictable and is part of the standard library the platform already ships.

Which box should be marked on a duplicate? In mode 2 I mark player2_name, since the second entry is the natural one to change. In mode 1 player2_name is disabled and cannot be edited, so marking it would point at a field the user cannot touch. I pick the box by player2_name.IsEnabled instead of by GameType.mod. That ties the choice to the fact that actually matters, whether the field can be edited, and button1_Click and button2_Click keep that flag in step with the mode. On an empty name I mark each empty box, so both turn red if both are blank. The existing message text "Oyunçu adını daxil edin" stays as it is.

Marking needs a matching way to unmark. The GotFocus handlers already paint a green border and never restore it, so border state on these boxes lingers. A red mark from one refused start would otherwise survive into a later mode or a later visit. I keep the border brush the boxes have right after InitializeComponent in a field. A small ResetBorders method puts that brush back on both boxes, and MarkInvalid paints one box red with a SolidColorBrush, the same way the focus handlers build their green one. I considered storing a fixed colour for the reset, but the themed default is probably not a plain colour, so capturing the real brush is safer. Brush comes from System.Windows.Media, which the file already imports, and TextBox comes from System.Windows.Controls, also already imported.

ResetBorders runs in four places. It runs at the top of the start check, so a previous red mark disappears once that field is fixed. It runs in button1_Click and button2_Click, since a mode switch changes what player2_name holds. It runs in PhoneApplicationPage_Loaded, which already wipes the mode and both names on every return to this page. One side effect is that pressing start also drops a leftover green focus border. Focus has moved to the button by then anyway, so that looks right.

I leave the visibility logic, the mode values and the navigation target alone. I add no guard for GameType.mod being 0 when start is pressed. The start button stays collapsed until a mode button sets the mode, so that case is already covered. I also do not write the trimmed text back into the text boxes. The user's typing stays as entered, and only what reaches GameType is cleaned.

The startup check that the screen begins with "== welcomepage" is unaffected. The constructor still collapses the same controls, and the only new work there is reading a brush.

A test should pin down several cases. "Ali" against "ali " in mode 2 is refused, GameType.player1 and player2 stay untouched, and player2_name carries the red brush. " Bot " in mode 1 is refused with player1_name marked. "  Ali  " against "Veli" stores "Ali" and "Veli" exactly and navigates. An empty first name with a filled second marks only player1_name. After a refused start, pressing either mode button or reloading the page restores the original border on both boxes.

@@ -15,9 +15,13 @@
 {
     public partial class welcomepage : PhoneApplicationPage
     {
+        // Border the name boxes have before any focus or error colouring, used to undo a red mark.
+        private Brush defaultBorderBrush;
+
         public welcomepage()
         {
             InitializeComponent();
+            defaultBorderBrush = player1_name.BorderBrush;
             textBlock3.Visibility = Visibility.Collapsed;
             textBlock2.Visibility = Visibility.Collapsed;
             player1_name.Visibility = Visibility.Collapsed;
@@ -28,6 +32,7 @@
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             GameType.mod = 2;
+            ResetBorders();
             // Clears any Bot name left by button1 and unlocks the field for a second person.
             player2_name.Text = "";
             player2_name.IsEnabled = true;
@@ -40,23 +45,38 @@
 
         private void start_button_Click(object sender, RoutedEventArgs e)
         {
-            // Trim is used only for the emptiness test, so the stored names keep any surrounding
-            // spaces.
-            if (player1_name.Text.Trim() != "" && player2_name.Text.Trim() != "")
+            // Surrounding spaces are dropped before the names are checked and stored, so " Ali "
+            // and "Ali" count as the same player.
+            string name1 = player1_name.Text.Trim();
+            string name2 = player2_name.Text.Trim();
+            ResetBorders();
+            if (name1 == "" || name2 == "")
             {
-                GameType.player1 = player1_name.Text;
-                GameType.player2 = player2_name.Text;
-                // The URI carries no query data, so the mode and names reach the game page only
-                // through GameType.
-                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                if (name1 == "")
+                    MarkInvalid(player1_name);
+                if (name2 == "")
+                    MarkInvalid(player2_name);
+                MessageBox.Show("Oyunçu adını daxil edin", "", MessageBoxButton.OK);
+                return;
             }
-            else
-                MessageBox.Show("Oyunçu adını daxil edin", "", MessageBoxButton.OK);
+            if (string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase))
+            {
+                // In mode 1 the second box is locked to Bot, so the first name is the one to change.
+                MarkInvalid(player2_name.IsEnabled ? player2_name : player1_name);
+                MessageBox.Show("Oyunçu adları fərqli olmalıdır", "", MessageBoxButton.OK);
+                return;
+            }
+            GameType.player1 = name1;
+            GameType.player2 = name2;
+            // The URI carries no query data, so the mode and names reach the game page only
+            // through GameType.
+            NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             GameType.mod = 1;
+            ResetBorders();
             // The second name is filled in and locked, so it always passes the start check in this
             // mode.
             player2_name.Text = "Bot";
@@ -66,6 +86,19 @@
             player1_name.Visibility = Visibility.Visible;
             player2_name.Visibility = Visibility.Visible;
             start_button.Visibility = Visibility.Visible;
+        }
+
+        // Clears any red mark left by a refused start, putting back the border the boxes had on
+        // creation.
+        private void ResetBorders()
+        {
+            player1_name.BorderBrush = defaultBorderBrush;
+            player2_name.BorderBrush = defaultBorderBrush;
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            box.BorderBrush = new SolidColorBrush(Colors.Red);
         }
 
         private void player2_name_GotFocus(object sender, RoutedEventArgs e)
@@ -87,6 +120,7 @@
             // Runs each time Loaded is raised, so returning here wipes the mode and names and
             // requires a new mode choice.
             GameType.mod = 0;
+            ResetBorders();
             player2_name.Text = "";
             player1_name.Text = "";
             textBlock3.Visibility = Visibility.Collapsed;
